The commander table loader repeats the same block eight times, once for each "*Price" column: a slash-separated cell like "10/20/30" becomes an int array, and an empty cell leaves the price array null. The copies differ only in the variable they fill. Any fix or tweak to how price cells are read has to be made eight times and can easily drift apart. The only written explanation of the format is attached to the first copy. Please collapse this into one shared parsing path, with identical results for every column.

Inside the key loop of InsertData, every price column has its own switch case with the same body. It checks `data.GetString(keyName) != string.Empty`, splits the string on '/', guards `others != null`, allocates an int array of the split length, and fills it with `int.Parse` on each segment. The eight copies fill taticHitPointPrice, taticAttackPriceGroup, taticEnergyChargePriceGroup, taticMaxEnergyPriceGroup, TaticGatherGoldPriceGroup, TaticGatherExpPriceGroup, taticLeaderShipPriceGroup and taticCoolTimePriceGroup. Only the target variable changes.

The duplication is already causing small problems. The comment that explains the format sits only on the tacticHpPrice case. The tacticAttackPrice case carries a second comment saying every price case below follows the same pattern, and the rest have nothing. Someone reading the gold or cool-time case has to trust that the copies really are the same. Someone changing the format, for example to accept a different separator, has to find and update eight nearly identical blocks. The copies also differ in casing: TaticGatherGoldPriceGroup and TaticGatherExpPriceGroup are capitalised and the others are not. That makes a missed copy harder to spot by search.

I want one private static method on CommanderTable that takes the JSONObject and the column name and returns the parsed array, or null for an empty cell. Each price case then becomes a single assignment, shaped like the Rate cases next to it. The switch reads as a column-to-variable map again. The documentation of the cell format lives on the helper, where all eight columns point to it.

I keep the switch and the local variables. I considered a dictionary from column name to a setter delegate. Because the values are locals that are passed straight to the CommanderData constructor at the end of the row, delegates would have to close over those locals, or the locals would have to become an intermediate object. That restructures far more than the duplication calls for. It also hides the plain list of cases that currently shows which columns are read. A helper that returns a value fits the existing `x = data.GetFloat(keyName); break;` style.

Behaviour has to stay exactly the same, because CommanderData's Get*ForLevel methods depend on these arrays. Callers read `TaticAttackPrice.Length` as the top attack level and pass tactic levels into the leadership, cool-time and max-energy formulas. So the helper keeps `int.Parse` and does not switch to TryParse or skip bad segments. A broken cell should still stop loading the way it does today, not quietly produce a shorter array with a different top level.

Take "10/20/30" in tacticHpPrice. Today the cell is not empty, Split gives three strings, and taticHitPointPrice becomes {10, 20, 30}. With the helper, the same Split and the same parse loop return {10, 20, 30}, which is assigned to taticHitPointPrice. Now take an empty cell in coolTimePrice. Today the if fails and taticCoolTimePriceGroup keeps its default of null. With the helper, the empty check returns null, and assigning null to a variable that was already null gives the same state.

For error cases, take "10//30" in tacticGatherGoldPrice. Today Split gives "10", "" and "30", and `int.Parse("")` throws FormatException, which leaves InsertData. The helper runs the same parse on the same segments, so the same exception escapes through the same switch case. A trailing slash like "10/20/" also produces an empty last segment and throws in both versions. If GetString ever returned null, the old code would pass the `!= string.Empty` test and fail on `.Split` with a NullReferenceException. The helper compares with `== string.Empty`, gets false, and calls Split on null, so it fails with the same exception at the equivalent point.

The old blocks called `data.GetString(keyName)` twice, once for the check and once for the split. The helper calls it once and keeps the string. GetString is probably a plain lookup with no side effects, so reading it once makes no difference beyond avoiding the repeat.

I am dropping the `others != null` guard. String.Split never returns null, so that branch was always taken. Removing it changes nothing at runtime and removes one nesting level from the one remaining copy.

I am not adding a check that an array has at least two entries, even though CommanderData's summary requires it for the division by Length - 1. A single-value cell like "500" parses to {500} today and will still parse to {500}. Enforcing a minimum would change which tables load. That is a separate decision from removing the duplication, and the helper's comment should not imply it validates more than it does.

Each column is still assigned at most once per row. keyNames lists every price column once, and the loop skips any column that `data.Get(keyName)` reports missing before reaching the switch. The default-null comment above the locals ("Rates default to 0 but price arrays to null") stays accurate. A missing column leaves null, an empty cell leaves null, and a filled cell gives an array.

Some comments need to change so none of them becomes false. The long explanation on tacticHpPrice moves into the helper's summary. A short pointer stays on that case so a reader of the switch knows where the rules are. The "Parsed the same way as tacticHpPrice; every *Price case below follows this pattern" comment above tacticAttackPrice goes away, since no pattern is repeated below it anymore.

Nothing outside InsertData changes. LoadTable, tableName, keyNames, the s_baseCommanderData assignment and the CommanderData constructor call keep their current form. The public surface stays as it is: baseCommanderData and the Tatic*Price fields callers index. The helper is private, so no caller can depend on it.

A test should load one row with all eight price columns set to distinct values, such as "1/2", "3/4/5" and so on, and check that each Tatic*Price field on baseCommanderData matches its own column. That catches a case wired to the wrong variable, which this kind of consolidation could easily introduce. The test should also check that an empty price cell yields a null array, that "10//30" still throws FormatException, and that a single-segment cell like "500" still gives a one-element array.

@@ -250,6 +250,27 @@
 
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Reads a "*Price" cell written as slash-separated integers. "10/20/30" becomes {10, 20, 30},
+	/// and an empty cell gives null, so the trait keeps no price array. An empty or non-numeric
+	/// segment, as in "10//30", makes int.Parse throw, and InsertData stops there. The two-entry
+	/// minimum that CommanderData needs is not checked here.
+	/// </summary>
+	private static int[] ParsePriceGroup(JSONObject data, string keyName)
+	{
+		string cell = data.GetString(keyName);
+		if(cell == string.Empty)
+			return null;
+
+		string[] others = cell.Split('/');
+		int[] prices = new int[others.Length];
+		for(int k=0; k<prices.Length; ++k)
+			prices[k] = int.Parse(others[k]);
+		return prices;
+	}
+
+	//--------------------------------------------------------------------------
+
 	public override void InsertData(List<JSONObject> datas)
 	{
 		foreach(JSONObject data in datas)
@@ -309,130 +330,30 @@
 					case "attackChargeTime": 			attackChargeTime = data.GetFloat(keyName);  break;
 					
 					case "tacticHpRate":				taticHitPointRate = data.GetFloat(keyName); break;
-					case "tacticHpPrice":
-						{
-							// An empty cell leaves the array null. Otherwise "10/20/30" becomes
-							// {10, 20, 30}. An empty or non-numeric segment, as in "10//30", makes
-							// int.Parse throw, and InsertData stops there.
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									taticHitPointPrice = new int[others.Length];
-									for(int k=0; k<taticHitPointPrice.Length; ++k)
-										taticHitPointPrice[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					// Every *Price column is read by ParsePriceGroup; see there for the cell format.
+					case "tacticHpPrice":				taticHitPointPrice = ParsePriceGroup(data, keyName); break;
 					
 					case "tacticAttackRate":			taticAttackRate = data.GetFloat(keyName); break;
-					// Parsed the same way as tacticHpPrice; every *Price case below follows this
-					// pattern.
-					case "tacticAttackPrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									taticAttackPriceGroup = new int[others.Length];
-									for(int k=0; k<taticAttackPriceGroup.Length; ++k)
-										taticAttackPriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					case "tacticAttackPrice":			taticAttackPriceGroup = ParsePriceGroup(data, keyName); break;
 					
 					case "tacticEnergyChargeRate":		taticEnergyChargeRate = data.GetFloat(keyName); break;
-					case "tacticEnergyChargePrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									taticEnergyChargePriceGroup = new int[others.Length];
-									for(int k=0; k<taticEnergyChargePriceGroup.Length; ++k)
-										taticEnergyChargePriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					case "tacticEnergyChargePrice":		taticEnergyChargePriceGroup = ParsePriceGroup(data, keyName); break;
 					
 					case "tacticMaxEnergyRate":			taticMaxEnergyRate = data.GetFloat(keyName); break;
-					case "tacticMaxEnergyPrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									taticMaxEnergyPriceGroup = new int[others.Length];
-									for(int k=0; k<taticMaxEnergyPriceGroup.Length; ++k)
-										taticMaxEnergyPriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break; 
+					case "tacticMaxEnergyPrice":		taticMaxEnergyPriceGroup = ParsePriceGroup(data, keyName); break;
 					
 					case "tacticGatherGoldRate":		taticGatherGoldRate = data.GetFloat(keyName); break;
-					case "tacticGatherGoldPrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									TaticGatherGoldPriceGroup = new int[others.Length];
-									for(int k=0; k<TaticGatherGoldPriceGroup.Length; ++k)
-										TaticGatherGoldPriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					case "tacticGatherGoldPrice":		TaticGatherGoldPriceGroup = ParsePriceGroup(data, keyName); break;
 					
 					case "tacticGatherExpRate":			taticGatherExpRate = data.GetFloat(keyName); break;
-					case "tacticGatherExpPrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									TaticGatherExpPriceGroup = new int[others.Length];
-									for(int k=0; k<TaticGatherExpPriceGroup.Length; ++k)
-										TaticGatherExpPriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					case "tacticGatherExpPrice":		TaticGatherExpPriceGroup = ParsePriceGroup(data, keyName); break;
 					
 					case "tacticLeadershipRate":		taticLeaderShipRate = data.GetFloat(keyName); break;
-					case "tacticLeadershipPrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									taticLeaderShipPriceGroup = new int[others.Length];
-									for(int k=0; k<taticLeaderShipPriceGroup.Length; ++k)
-										taticLeaderShipPriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					case "tacticLeadershipPrice":		taticLeaderShipPriceGroup = ParsePriceGroup(data, keyName); break;
 
 					case "coolTime":	taticCool = data.GetFloat(keyName); break;
 
-					case "coolTimePrice": 
-						{
-							if(data.GetString(keyName) != string.Empty)
-							{
-								string[] others = data.GetString(keyName).Split('/');
-								if(others != null)
-								{
-									taticCoolTimePriceGroup = new int[others.Length];
-									for(int k=0; k<taticCoolTimePriceGroup.Length; ++k)
-										taticCoolTimePriceGroup[k] = int.Parse(others[k]);
-								}
-							}
-						} break;
+					case "coolTimePrice":	taticCoolTimePriceGroup = ParsePriceGroup(data, keyName); break;
 				}
 			}
 
